The panel's product picture ignores the skin it is asked for. Whatever skin ID reaches the image lookup, the same embedded picture comes back, so a skin cannot ship its own product image for the application view. Each skin should be able to embed its own picture next to the default one. When a skin has none, or no skin ID is given, the default picture should still appear. The resource stream should also be closed once the picture is loaded, instead of being held open for as long as the bitmap lives.

Today GetImage builds one resource name and nothing else. It joins the Namespace constant "BIP" with ".BIP" to get the folder, appends the literal ".BIP.png", and asks Zalvazo.Helpers.Reflection.OpenAssemblyStream for "BIP.BIP.BIP.png". The skinID parameter is accepted and never read. ApplicationView passes its skinID through to GetImage, and that call chain exists only to carry a skin, but the value is dropped at the last step. The middle ".BIP" in the file name is the same text as defaultSkinID. The one image that exists is really the default skin's image, even though the code hard-codes it as a literal.

The gap is that a skin has nowhere to put its own picture. A resource named after a skin would never be opened. The fix rests on the naming pattern that is already there: the picture for a skin lives at the folder name, a dot, the skin ID, and ".png". With the default skin ID this gives exactly the name used today, so existing callers asking for "BIP" get the same bitmap as before.

I want a fallback, not a hard per-skin requirement. Skins that ship no picture of their own must keep showing the panel. So GetImage first tries the requested skin and, only if that returns nothing and the skin is not the default, tries the default skin. It returns null only when both resources are missing. That matches the current contract, where a missing stream already yields null, and it keeps ApplicationView's handling of the result unchanged.

Skin IDs need some normalising before they go into a resource name. A null or empty skinID would give "BIP.BIP..png" or worse. Today those inputs still get the default picture, because the name never depends on them, and I must not make them worse. A small helper maps null, empty or whitespace-only IDs to defaultSkinID and trims everything else. I compare against the default skin ordinally, because manifest resource names are probably case-sensitive. A caller passing "bip" therefore tries "BIP.BIP.bip.png" first and then falls back to the real default, so it still gets the picture.

I thought about keeping a table that maps skin IDs to resource names, or listing skins in Views. The Views overload returns an empty list for every skin, so it offers nothing to hang skins on. A table would also have to be kept in step with the embedded resources by hand. Deriving the name from the skin ID means that adding a skin picture needs only a new embedded resource with the right name, and no code change.

Because the lookup may now open a stream for one skin, fail, and open another, stream handling needs a second look. The present code hands the stream straight to new Bitmap and never disposes it. GDI+ needs that stream to stay open for the bitmap's whole life, so the stream cannot be closed while the bitmap lives. In the new loader I open the stream in a using block and decode it into a temporary Bitmap. I then copy that into a fresh Bitmap before both the temporary and the stream are disposed. The copy no longer depends on the stream. A using block over a null stream is legal in C#, and I return null before decoding when the resource is missing.

One consequence of the copy is that the returned bitmap is a plain in-memory image, probably in the 32-bit ARGB format that the copy constructor produces, and not the PNG-backed original. Zalvazo.Helpers.ImageHelpers.ConvertToBitmapSource receives it just as it does now. For a product picture shown in an image control, the change of pixel format should not matter, but it is worth a glance when the view is opened.

To keep the name parts in one place, I lift the folder name and the ".png" extension into constants beside defaultSkinID and Namespace. The folder constant is still Namespace + ".BIP", so the prefix does not change. The inline comment in GetImage that says the name resolves to "BIP.BIP.BIP.png" becomes false, so I rewrite it to describe the per-skin name and the fallback. The header comment at the top of the file speaks of "an image from an embedded resource", and I extend it to say that the resource is chosen per skin and falls back to the default skin's image. GetName, Views and the drag session set-up in ApplicationView stay as they are. The new helpers live in their own private region after the IProfileDevice region, so the interface members stay readable.

Two examples. With skinID "BIP", the present code opens "BIP.BIP.BIP.png". The new code resolves the skin to "BIP", opens the same name, and since it is the default skin it does no second lookup, so the result is the same bitmap content. With skinID "Night", the present code still opens "BIP.BIP.BIP.png". The new code opens "BIP.BIP.Night.png" first, uses it if it is embedded, and otherwise falls back to "BIP.BIP.BIP.png". With skinID null or "  ", both versions end up at "BIP.BIP.BIP.png".

A test should pin down four cases. The default skin returns a non-null image. An unknown skin ID returns an image of the same size as the default, which proves the fallback. Null and whitespace skin IDs behave like the default. When the assembly has a skin-specific resource, that resource wins over the default. It should also check that the returned bitmap can still be used after the call, for example by reading a pixel, since the stream behind it is now closed.

@@ -1,6 +1,7 @@
 /*
  * Describes the backlit instrument panel as a profile device: a fixed name, an image from an
- * embedded resource, no views, and an application view. ApplicationView builds the branded view,
+ * embedded resource chosen per skin (falling back to the default skin's image), no views, and an
+ * application view. ApplicationView builds the branded view,
  * fills its image and title through GetImage and GetName, attaches a drag session to it and puts a
  * Programming control in its programming tab.
  */
@@ -26,6 +27,8 @@
         #region Constants
         private const string defaultSkinID = "BIP";
         private const string Namespace = "BIP";
+        private const string ImageFolder = Namespace + ".BIP";
+        private const string ImageExtension = ".png";
         #endregion
 
         #region Members
@@ -55,14 +58,14 @@
         }
         public Bitmap GetImage(string skinID)
         {
-            Bitmap img = null;
-            string resFolder = Namespace + ".BIP";
-            // The name resolves to "BIP.BIP.BIP.png"; when the stream is null, the method returns
-            // null.
-            System.IO.Stream st = Zalvazo.Helpers.Reflection.OpenAssemblyStream(resFolder + ".BIP.png", Assembly.GetExecutingAssembly());
-            if (st != null)
+            // A skin may embed its own picture as "BIP.BIP.<skinID>.png"; when it does not, the
+            // default skin's picture "BIP.BIP.BIP.png" is used. When neither resource exists, the
+            // method returns null.
+            string resolvedSkinID = ResolveSkinID(skinID);
+            Bitmap img = LoadSkinImage(resolvedSkinID);
+            if (img == null && !String.Equals(resolvedSkinID, defaultSkinID, StringComparison.Ordinal))
             {
-                img = new Bitmap(st);
+                img = LoadSkinImage(defaultSkinID);
             }
             return img;
         }
@@ -90,5 +93,41 @@
             return brdView;
         }
         #endregion
+
+        #region Skin resources
+        /// <summary>
+        /// Returns the skin ID to use for resource lookups: the trimmed ID, or the default skin
+        /// when none is given.
+        /// </summary>
+        private static string ResolveSkinID(string skinID)
+        {
+            if (String.IsNullOrEmpty(skinID))
+            {
+                return defaultSkinID;
+            }
+            string trimmed = skinID.Trim();
+            return trimmed.Length == 0 ? defaultSkinID : trimmed;
+        }
+
+        /// <summary>
+        /// Loads the product image embedded for the given skin, or returns null when the assembly
+        /// holds no such resource. The bitmap is copied so that the resource stream can be closed.
+        /// </summary>
+        private static Bitmap LoadSkinImage(string skinID)
+        {
+            string resourceName = ImageFolder + "." + skinID + ImageExtension;
+            using (Stream st = Zalvazo.Helpers.Reflection.OpenAssemblyStream(resourceName, Assembly.GetExecutingAssembly()))
+            {
+                if (st == null)
+                {
+                    return null;
+                }
+                using (Bitmap loaded = new Bitmap(st))
+                {
+                    return new Bitmap(loaded);
+                }
+            }
+        }
+        #endregion
     }
 }
